Stopping a connection can silently lose telegrams. When something queues a telegram and then stops the helper right after, for example a last message to a visitor who is being dropped, Stop sets its end flag and closes the sockets at once. The sending thread then exits without taking anything more from the out queue. Meanwhile the sending thread never rests while idle: it wakes every millisecond to check an empty queue. What is wanted is a sender that sleeps until there is work and wakes at once when there is. Stop should let what is already queued go out first, within a short, bounded wait, before the connection closes.

Today the sending thread is a polling loop. While EndAll is false it empties OutTelegramQue, dequeuing one telegram at a time under the queue lock and handing each to NetSendUpdateTo. It then calls Thread.Sleep(1) and checks again. Add2Que only enqueues under the lock and does nothing else. An idle connection therefore costs a thread that wakes about a thousand times a second for nothing. This runs on every visitor connection on the host and on the client as well.

Stop is where telegrams get lost. Its first act inside the try is EndAll = true, and right after that it closes ConnectionSocket and, in UDP mode, both UdpClients. The sending thread only checks EndAll in its outer while, and once that check fails, whatever is still in OutTelegramQue stays there for good. Take a caller that enqueues a telegram and immediately calls Stop, which the multiplayer class probably does when it tears down a player. If the sender is in its one-millisecond sleep at that moment, it wakes, sees EndAll true and leaves the loop, and the telegram never goes out. Even if the sender has already dequeued it, the socket may be closed under the send, so NetSendUpdateTo catches the exception and returns false. Either way, the last telegram is the one most likely to be dropped.

Both problems come from the same place: the queue has no way to tell the sender that something changed. I want the queue itself to be the signal. OutTelegramQue is already the lock object that Add2Que and the sender share, so Monitor.Wait and Monitor.Pulse on it fit without a new lock. Add2Que pulses after enqueuing. The sender waits on the monitor while the queue is empty and neither EndAll nor a stop request is set. A ManualResetEvent or AutoResetEvent would also work, but that adds a second object whose state must be kept in step with the queue. With the monitor, the check for an empty queue and the wait happen under one lock, so a pulse cannot slip in between them.

The wait still gets a timeout, SendIdleWait of 100 milliseconds. The pulses make it redundant in normal operation. It is a backstop so the sender rechecks EndAll even if that flag changed without a pulse, which keeps the thread from sleeping forever in an odd path. A tenth of a second of idle waking is far cheaper than a millisecond.

Once awake, the sender takes the whole queue in one step under the lock. It copies the entries into an MPTelegram array with Queue.CopyTo and then clears the queue. The sending happens outside the lock, so Add2Que from the receiving thread, for example a Pong answer, is never held up by a slow socket. The order stays the queue order. The old inner loop did not look at EndAll until the queue was empty, so a drain that had started always finished. I keep that: a batch that has been taken is sent in full.

For Stop I add a separate stop request, StopRequested, next to EndAll. EndAll keeps its meaning of stopping both loops now, and StopRequested means finish what is queued and then end. Stop sets StopRequested and pulses under the lock, then joins the sending thread for at most StopFlushTimeout, 500 milliseconds. The sender, woken by the pulse, sends what is left. When it finds the queue empty with StopRequested set, it leaves its loop, and the join returns at once. Only after that does Stop set EndAll, pulse again and close the sockets exactly as before. The comment about closing the socket to end the receiving thread stays true, because the receiving thread still ends through that same close.

The wait must be bounded. A TCP send can block if the peer stops reading, and on a dead connection a producer might keep adding telegrams. After the timeout Stop goes on as it does today: EndAll becomes true, the sockets close, and any blocked send throws and is caught in NetSendUpdateTo. So the worst case is a Stop that takes half a second longer, not a hang. Half a second is short enough not to stall a UI caller noticeably, and long enough for a handful of 512-byte blocks on a live link.

Deadlocks need care because Stop runs on several threads. The receiving thread ends by calling myMP.CloseTheThread, which probably stops this very helper. Joining the sender from the receiving thread is safe, and the timeout caps it anyway. The dangerous case is Stop running on the sending thread itself. NetSendDataToAllClient calls CloseTheThread for a failing visitor, and if that path ever stopped this same instance, the sender would be joining itself. So Stop compares the captured thread_send with Thread.CurrentThread and skips the join in that case. It also skips the join when Start never ran, since thread_send is null then, and when the thread has already ended. A second Stop, say one from the caller and one from the receiving thread's CloseTheThread, finds the sender finished and only closes the already closed sockets inside the existing try, which is harmless.

Start has to undo a stop request, so it clears StopRequested under the lock before it sets EndAll false. Otherwise a helper whose Stop ran before Start would have a sender that quits as soon as its queue is empty. A Stop before Start still works as today. EndAll is already true, the sockets close, and the only trace left is the flag that Start will reset.

EndAll is now read by the sender partly outside the lock, in the outer while, and by the receiving loop with no lock at all. I make it volatile so a write from the stopping thread is seen reliably. Inside the lock the monitor already provides the barrier, but the outer check should not depend on that.

Here is one example. A TCP visitor helper holds no queued work, and the caller enqueues one telegram and calls Stop. Under the present lines the sender is most likely in Thread.Sleep(1) at that point. Stop sets EndAll and closes the socket, the sender wakes, leaves its while, and the telegram is left in OutTelegramQue unsent. Under the new lines Add2Que pulses and the sender takes the one-entry batch. Stop's pulse and join then find the sender either already sending or about to, and it sends the 512-byte block over the still-open socket. On its next turn it sees an empty queue with StopRequested set and exits. The join returns well inside 500 milliseconds, and only then is the socket closed.

For a second example, take an idle client for one second. Today the sender runs its empty check and Thread.Sleep(1) about a thousand times. Afterwards it sits in Monitor.Wait and times out about ten times, and a telegram added at any moment is picked up as soon as Add2Que pulses, not after a sleep.

The class header comment describes Stop as closing the sockets straight away, so it and the EndAll summary get updated to describe the bounded flush. Tests should pin down that a telegram queued immediately before Stop reaches a live TCP peer. They should check that Stop on a peer that never reads returns after roughly the timeout instead of hanging, and that Stop without Start returns true. They should also check that a helper stopped from its own sending thread does not wait on itself, and that telegrams from one producer still arrive in queue order.

@@ -4,8 +4,10 @@
  * Over TCP every telegram travels as a fixed 512-byte block through LowerTcp, and over UDP as a
  * single datagram. The receiving thread answers Ping with Pong and, on the host, relays other
  * traffic to the remaining visitors through myMP.Add2OutQues. A host in UDP mode fans each
- * outgoing telegram out to all visitors. Start must run before queued telegrams are sent; Stop
- * closes the sockets, which ends the receiving thread, and it then calls CloseTheThread.
+ * outgoing telegram out to all visitors. Start must run before queued telegrams are sent. The
+ * sending thread sleeps until Add2Que or Stop wakes it. Stop first lets the sending thread send
+ * what is already queued, waiting at most StopFlushTimeout, and then closes the sockets, which
+ * ends the receiving thread, and it then calls CloseTheThread.
  */
 using System;
 using System.Threading;
@@ -22,9 +24,24 @@
 	{
 		private byte MyID;
 		/// <summary>
-		/// True until Start runs; both worker loops run only while it is false.
+		/// True until Start runs; both worker loops run only while it is false. Stop sets it
+		/// only after the queued telegrams had their chance to go out.
 		/// </summary>
-		private bool EndAll = true;
+		private volatile bool EndAll = true;
+		/// <summary>
+		/// Set by Stop to ask the sending thread to send what is queued and then end; cleared by
+		/// Start. Read and written under the OutTelegramQue lock.
+		/// </summary>
+		private bool StopRequested = false;
+		/// <summary>
+		/// Longest time in milliseconds Stop waits for queued telegrams to be sent.
+		/// </summary>
+		private const int StopFlushTimeout = 500;
+		/// <summary>
+		/// Longest time in milliseconds the idle sending thread waits before it checks EndAll
+		/// again, in case EndAll changed without a pulse.
+		/// </summary>
+		private const int SendIdleWait = 100;
 
 		private JCMultiPlayer myMP;
 
@@ -59,6 +76,11 @@
 			try
 			{
 				MyID = ID;
+				// A Stop before this Start must not make the new sending thread quit early.
+				lock (OutTelegramQue)
+				{
+					StopRequested = false;
+				}
                 if (!bUseTcp)
                 {
                     udp_sender = new UdpClient();
@@ -87,11 +109,35 @@
         /// <returns></returns>
 		public bool Stop()
 		{
+			// Asks the sending thread to send what is already queued and then end, and waits
+			// for it at most StopFlushTimeout. The wait is skipped when Stop runs on the sending
+			// thread itself, before Start or after the sending thread has ended.
+			Thread sender = thread_send;
+			lock (OutTelegramQue)
+			{
+				StopRequested = true;
+				Monitor.PulseAll(OutTelegramQue);
+			}
+			if (sender != null && sender != Thread.CurrentThread && sender.IsAlive)
+			{
+				try
+				{
+					sender.Join(StopFlushTimeout);
+				}
+				catch
+				{
+				}
+			}
 			try
 			{
 				// Closing the socket makes a blocked receive throw or return 0, which ends the
 				// receiving thread; errors while closing are ignored and Stop always returns true.
-				EndAll = true;
+				// A send still blocked after the flush wait fails here and is caught by the sender.
+				lock (OutTelegramQue)
+				{
+					EndAll = true;
+					Monitor.PulseAll(OutTelegramQue);
+				}
                 if (ConnectionSocket != null)
                 {
                     ConnectionSocket.Close();
@@ -119,10 +165,12 @@
         /// <param name="pTele"></param>
 		public void Add2Que(MPTelegram pTele)
 		{
-			// Locked because the sending thread dequeues from the same queue.
+			// Locked because the sending thread dequeues from the same queue; the pulse wakes
+			// the sending thread, which waits on the queue while it is empty.
 			lock (OutTelegramQue)
 			{
 				OutTelegramQue.Enqueue(pTele);
+				Monitor.Pulse(OutTelegramQue);
 			}
 		}
 
@@ -223,17 +271,39 @@
 		{
 			while(!EndAll)
 			{
-				MPTelegram Telegram = null;
-				// Drains everything queued, then sleeps 1 ms before polling again.
-				while (this.OutTelegramQue!= null && this.OutTelegramQue.Count >0) 
-				{
-					lock (OutTelegramQue)
+				MPTelegram[] batch = null;
+				lock (OutTelegramQue)
+				{
+					// Sleeps until Add2Que or Stop pulses; the timeout only makes sure EndAll is
+					// checked again now and then.
+					while (OutTelegramQue.Count == 0 && !EndAll && !StopRequested)
 					{
-						Telegram = (MPTelegram) this.OutTelegramQue.Dequeue();
+						Monitor.Wait(OutTelegramQue, SendIdleWait);
 					}
-					NetSendUpdateTo(Telegram);
-				}
-				Thread.Sleep(1);
+					if (OutTelegramQue.Count > 0)
+					{
+						// Takes everything queued at once, so Add2Que is not held up while the
+						// telegrams are being sent.
+						batch = new MPTelegram[OutTelegramQue.Count];
+						OutTelegramQue.CopyTo(batch, 0);
+						OutTelegramQue.Clear();
+					}
+				}
+				if (batch == null)
+				{
+					// A requested stop is complete once the queue is empty.
+					if (StopRequested)
+					{
+						break;
+					}
+					continue;
+				}
+				// A batch once taken is sent in full and in queue order, even if EndAll was set
+				// in the meantime.
+				for (int i = 0; i < batch.Length; i++)
+				{
+					NetSendUpdateTo(batch[i]);
+				}
 			}
 		}
 
